When a point is graded, a channel keeps only an error figure and PASS, ADJUST or FAIL. The reading that was expected is worked out and then lost, and nothing says which readings would have been accepted. A technician who sees ADJUST has to turn percentages back into channel units by hand.

After each graded point, the channel should also offer the expected reading, the range that passes and the range inside the tolerance, all in reading units. This applies to measured and reference channels alike. An ungraded point must offer none of them. Existing errors and results must not change.

CalcErrors already knows what a reading should be. It works out the linear value as refValue times m_AnalysisM plus m_AnalysisC, and later the root value from m_ScalingInputLow, dRootFactor and m_ScalingInputSpan. Both go into the same local, dNewRdg, so the root value overwrites the linear one and both are gone when the method returns. What survives is a percentage and a result, neither of which is in the units the technician reads.

The tolerance has the same problem from the other side. It is a percentage, and what it means in reading units depends on the calculation type, the curve and the span. DocChannelWindow shows m_LastRdg as text and hands dErrPerCentSpan and m_Tolerance to an indicator, so the display side has the reading and the percentages but no accepted range in the reading's own units. Any screen wanting one would have to repeat this class's arithmetic.

I want the range worked out here, next to the grading, because this is where the scaling, the tolerance and the selected types meet. The alternative is a method that computes the limits on demand from a reference value. That would invite a caller to ask with a different value, or after the tolerance has changed, and show a range that does not belong to the stored result. Keeping plain fields filled at grading time also matches how the errors themselves are held.

For the span type the inversion is simple. The error is the distance from the expected reading divided by the span, times 100, so the accepted band is the tolerance percentage of the span on each side. The grading comment says the signs of both limits are ignored, so I take the magnitude of the tolerance, and also of the span, because an input range that runs backwards gives a negative span and would otherwise swap low and high.

The reading type needs more care, because the error is divided by the reading and not by the expected value. A band of plus or minus the tolerance percentage around the expected value would be slightly wrong. Solving for the reading gives the expected value divided by one plus the tolerance fraction at one end and by one minus it at the other. For an expected reading below zero those two ends change places, so I order them with Math.Min and Math.Max.

Take input 4 to 20, reference 0 to 100, percent of span, linear, tolerance 1 and adjust limit 0.5. At reference 50 with a reading of 12.1, the present lines leave an error of 0.625 and ADJUST. The new lines leave those as they are and add an expected reading of 12, a passing range of 11.92 to 12.08 and a tolerance range of 11.84 to 12.16. It is then plain that the reading is 0.02 above the passing range.

Switch the same point to percent of reading with no adjust limit and the expected reading is still 12, but the range becomes about 11.881 to 12.121. The reading of 12.1 has an error of about 0.83 percent, which passes, and it lies inside that range. The uneven distances on the two sides are correct and come from dividing by the reading, so a test should pin them rather than expect symmetry.

The curve choice matters as much as the type. With the root curve, the same reference value of 50 expects about 15.31, not 12. Since the root assignment wipes out the linear value today, I give the root curve a local of its own and pick the expected reading by m_LinType after both are known. The four error percentages are still computed from the same expressions, so nothing a screen shows today moves.

Some settings have no usable range, and I would rather say so than offer a misleading number. A zero span makes the error infinite or NaN, and neither can pass a finite tolerance. In the reading type an expected value of exactly zero behaves similarly: any nonzero reading is 100 percent off, and a zero reading gives NaN. At a tolerance of 100 percent of reading or more there is no longer a closed range with two ends. In all of these the limits become NaN, which no comparison accepts.

NaN is also the starting value, so a channel that has never been graded does not claim a range of zero to zero. If the curve type is neither LINEAR nor ROOT, the expected reading stays NaN and so do the limits derived from it. If the calculation type is neither of the two known ones, the expected reading is still given but no range is. To make that hold, CalcErrors drops the previous point's values before filling in the new ones.

The passing range follows the grading rule: with a zero m_ToleranceAdjust it is the tolerance range, otherwise it comes from the adjust limit. If someone sets an adjust limit wider than the tolerance, the passing range is simply the wider of the two. I do not correct that, because the purpose is to describe the grading and not to judge the settings.

CheckRef is simpler. It grades against the set point in percent of m_ScalingReferenceSpan and has no ADJUST outcome, so both ranges are the same there and the adjust limit plays no part. With a set point of 50, a span of 100 and a tolerance of 0.25, the range is 49.75 to 50.25. It can share the span calculation with CalcErrors, which keeps the handling of a zero or backwards span in one place.

OutOfRangeReading records the applied value and sets the result to NONE. If it left the new values alone, a point marked as not graded would still carry the range of whatever was graded before it, so it has to drop them as well. I leave the error fields as they are in that method, since callers may read them today and the need here is only about the new values.

The grading keeps comparing percentages and does not switch to comparing against the limits. Rounding could otherwise turn a result at the very edge, and results must stay as they are. It also means a reading exactly on a limit can differ from its grade in the last bit, so tests should probe just inside and just outside each limit, never on it. They should cover both types, both curves, a negative expected reading, a backwards span, each case with no range, and an ungraded point following a graded one.

@@ -68,6 +68,23 @@
         /// </summary>
         internal double m_ErrValue;
         internal double dErrPerCentSpan;
+        /// <summary>
+        /// The reading the last graded point should have given: the value on the curve m_LinType
+        /// selects, or the set point after CheckRef. NaN when there is no graded point.
+        /// </summary>
+        internal double m_ExpectedRdg = double.NaN;
+        /// <summary>
+        /// Lowest and highest reading that gives PASS at the last graded point, in reading units.
+        /// NaN when there is no graded point or no such range exists.
+        /// </summary>
+        internal double m_PassRdgLow = double.NaN;
+        internal double m_PassRdgHigh = double.NaN;
+        /// <summary>
+        /// Lowest and highest reading inside m_Tolerance at the last graded point. Same as the
+        /// PASS range when there is no adjust limit; NaN under the same conditions.
+        /// </summary>
+        internal double m_TolRdgLow = double.NaN;
+        internal double m_TolRdgHigh = double.NaN;
         internal E_CHANNEL_STATE m_eChannelState;
         internal E_DOC_RESULT_TYPE m_CalcResult;
         internal DocSwitchData m_SwitchTestData = new DocSwitchData();
@@ -115,6 +132,59 @@
             m_AnalysisM = m_ScalingInputSpan / m_ScalingReferenceSpan;
             m_AnalysisC = m_ScalingInputHigh - m_ScalingReferenceHigh * m_AnalysisM;
             m_SpanSquared = Math.Pow(m_ScalingInputSpan, 2);
+        }
+
+        /// <summary>
+        /// Drops the expected reading and both ranges, so that those of an earlier point are not
+        /// taken for the current one.
+        /// </summary>
+        private void ClearRdgLimits()
+        {
+            m_ExpectedRdg = double.NaN;
+            m_PassRdgLow = double.NaN;
+            m_PassRdgHigh = double.NaN;
+            m_TolRdgLow = double.NaN;
+            m_TolRdgHigh = double.NaN;
+        }
+
+        /// <summary>
+        /// Readings whose error is within dTol percent of dSpan. Example: expected 12, span 16 and
+        /// tolerance 1 give 11.84 to 12.16. No reading can pass on a zero span, so the limits are
+        /// NaN then.
+        /// </summary>
+        private static void SpanLimits(double dExpected, double dSpan, double dTol,
+            out double dLow, out double dHigh)
+        {
+            double dBand = double.NaN;
+
+            if (dSpan != 0)
+            {
+                dBand = Math.Abs(dSpan) * Math.Abs(dTol) / 100.0;
+            }
+            dLow = dExpected - dBand;
+            dHigh = dExpected + dBand;
+        }
+
+        /// <summary>
+        /// Readings whose error is within dTol percent of the reading itself. The error is divided
+        /// by the reading, so the limits are not symmetrical: expected 12 and tolerance 1 give
+        /// about 11.881 to 12.121.
+        /// </summary>
+        private static void RdgLimits(double dExpected, double dTol,
+            out double dLow, out double dHigh)
+        {
+            double dFraction = Math.Abs(dTol) / 100.0;
+
+            dLow = double.NaN;
+            dHigh = double.NaN;
+            // Nothing passes when zero is expected, and from 100 percent on there is no closed
+            // range.
+            if ((dExpected != 0) && (dFraction < 1.0))
+            {
+                // The two ends change places when the expected reading is negative
+                dLow = Math.Min(dExpected / (1.0 + dFraction), dExpected / (1.0 - dFraction));
+                dHigh = Math.Max(dExpected / (1.0 + dFraction), dExpected / (1.0 - dFraction));
+            }
         }
 
         /// <summary>
@@ -169,10 +239,13 @@
             double dErr;
             double dNewRdg;
             double dRootFactor;
+            double dRootRdg;
+            double dPassTol;
             m_Applied = refValue;
 
             /* Linear errors */
 
+            // Kept until the limits are worked out below
             dNewRdg = (refValue * m_AnalysisM) + m_AnalysisC;
             // Positive when the reading is above the expected value; the percent-of-reading form
             // divides by m_LastRdg, so a zero reading gives an infinite or NaN result.
@@ -198,8 +271,8 @@
             {
                 dRootFactor = Math.Sqrt(dRootFactor / m_ScalingReferenceSpan);
             }
-            dNewRdg = m_ScalingInputLow + dRootFactor * m_ScalingInputSpan;
-            dErr = m_LastRdg - dNewRdg;
+            dRootRdg = m_ScalingInputLow + dRootFactor * m_ScalingInputSpan;
+            dErr = m_LastRdg - dRootRdg;
 
             /* Root errors based on span */
 
@@ -225,6 +298,29 @@
             else if ((m_CalcType == E_DOC_CALC_TYPE.PERCENT_RDG) && (m_LinType == E_DOC_LIN_TYPE.ROOT))
             {
                 m_ErrValue = m_ErrValueRootRdg;
+            }
+
+            /* Keep the expected reading and the readings that would be accepted */
+            ClearRdgLimits();
+            if (m_LinType == E_DOC_LIN_TYPE.LINEAR)
+            {
+                m_ExpectedRdg = dNewRdg;
+            }
+            else if (m_LinType == E_DOC_LIN_TYPE.ROOT)
+            {
+                m_ExpectedRdg = dRootRdg;
+            }
+
+            dPassTol = (m_ToleranceAdjust == 0) ? m_Tolerance : m_ToleranceAdjust;
+            if (m_CalcType == E_DOC_CALC_TYPE.PERCENT_SPAN)
+            {
+                SpanLimits(m_ExpectedRdg, m_ScalingInputSpan, dPassTol, out m_PassRdgLow, out m_PassRdgHigh);
+                SpanLimits(m_ExpectedRdg, m_ScalingInputSpan, m_Tolerance, out m_TolRdgLow, out m_TolRdgHigh);
+            }
+            else if (m_CalcType == E_DOC_CALC_TYPE.PERCENT_RDG)
+            {
+                RdgLimits(m_ExpectedRdg, dPassTol, out m_PassRdgLow, out m_PassRdgHigh);
+                RdgLimits(m_ExpectedRdg, m_Tolerance, out m_TolRdgLow, out m_TolRdgHigh);
             }
 
             // FAIL is the default and is only raised by the checks below. With tolerance 1 and
@@ -268,6 +364,13 @@
             // of 100 gives 0.2, which passes a tolerance of 0.2 or more. There is no ADJUST
             // outcome here.
             dErrPerCentSpan = m_ErrValue / m_ScalingReferenceSpan * 100;
+
+            // Without an ADJUST outcome both ranges are the same
+            m_ExpectedRdg = setPoint;
+            SpanLimits(setPoint, m_ScalingReferenceSpan, m_Tolerance, out m_TolRdgLow, out m_TolRdgHigh);
+            m_PassRdgLow = m_TolRdgLow;
+            m_PassRdgHigh = m_TolRdgHigh;
+
             if (Math.Abs(dErrPerCentSpan) <= Math.Abs(m_Tolerance))
             {
                 m_CalcResult = E_DOC_RESULT_TYPE.PASS;
@@ -302,6 +405,7 @@
         {
             m_Applied = dReading;
             m_CalcResult = E_DOC_RESULT_TYPE.NONE;
+            ClearRdgLimits();
         }
 
         internal void SetChannelState(E_CHANNEL_STATE eChannelState)
